The accounts receivable payment summary does not add up. A paid invoice that has a due date but no payment timeliness value is part of the paid total, yet it appears in none of the rows that break that total down. The listed groups then fall short of the invoice count, with no hint as to why. Every invoice should fall into exactly one reported group, with those paid invoices counted on a row of their own, so that group counts always sum to the totals. Existing row names and the meaning of the existing groups should stay as they are.

The summary is meant to be a breakdown: take every row of the case view, sort it into a payment group, and report counts and shares. The present queries do not quite deliver that. paidInvoices holds the paid cases with a due date, and the late, early and on-time filters each start with a check that PaymentTimeliness is not null. A paid case with a due date and a null timeliness fails all three. It is not in paidNoDueDateCaseView either, because it has a due date. It is counted in paidCases and then disappears from the breakdown.

The comment above those three filters admits as much: such a case lands in none of the three rows. For someone reading the tables this is worse than a visible unknown, because the paid rows sum to less than the paid count and nothing explains the difference. The header says IsCaseViewValid checks for the due date column and the paid activity. Timeliness is not on that list, so a view with patchy timeliness values can probably reach Calculate without any complaint.

A small example shows the gap. Take four invoices: A is paid with a due date and a timeliness of 3, B is paid with a due date and a null timeliness, C is paid with no due date, and D is unpaid and past due. Today paidCases has three members, but the paid rows read early 0, on time 0, late 1 and no due date 1. With D on the overdue row, the combined table accounts for three of four invoices, and its percents sum to 0.75. B is simply missing.

With the new classification, A, C and D stay on the rows they have now and B goes to PaidNoTimeliness. The row labelled "Paid - no timeliness" shows a Value of 1 and a Percent of 0.25. The paid rows sum to three, the combined rows sum to four, and the shares sum to 1. That property is what I am after, and it should hold for any mix of invoices, not just for this one.

The narrow fix would be a fourth filter next to the three that exist, selecting null timeliness. I decide against it because the underlying weakness is that the groups are written as independent predicates, and nothing forces them to cover every case. The overdue and not-due filters are a pair that must be kept complementary by hand, and the unpaid no-due-date group is derived by subtracting one query from another. One more predicate patches today's hole and leaves the structure that allowed it.

So I classify each case once. A single projection works out whether the case is paid and whether it has a due date, and assigns one PaymentGroup value through an if/else chain. Every branch assigns a value, so a case cannot end up in no group, and since it receives only one value it cannot end up in two. The rows and the per-group views then read from a lookup keyed by that value, and a group with no members yields an empty sequence, so its row shows zero.

The order of the tests in that chain matters. The due date comes first, because without one neither the timeliness split nor the overdue split applies. That matches the present behaviour, where paidInvoices requires a due date and both unpaid date filters require one too. A paid case with no due date but with some timeliness value therefore still counts under no due date, as it does now.

The boundary on the current date needs care. The present overdue filter uses curTime > due date and the not-due filter uses curTime <= due date. I keep the strict comparison for overdue and let everything else be not due. If curTime is midnight on 10 March and an unpaid invoice is due at midnight on 10 March, the present lines call it not due, and the new ones do too. One due at midnight on 9 March is overdue under both.

The timeliness split moves into a small helper, GetTimelinessGroup, with the same signs as before: above zero is late, below zero is early, zero is on time. The fallthrough returns the no-timeliness group instead of assuming on time. A null is sent to that same group by a check of its own ahead of the comparisons, and the fallthrough would catch a floating-point NaN, which fails all three comparisons and would be lost today as well. Treating an unusable value as on time would be tempting shorthand, but it would flatter the figures.

Two of the existing views cut across groups: all paid cases, and all cases without a due date, paid or not. I could build them by concatenating lookup groups, but that would put their cases in group order instead of row order. Filtering the classified list on IsPaid and HasDueDate keeps the order the present Where queries give, and it avoids scanning the events a second time for an answer already known.

Doing the work once also changes when it happens. Today each filter is a lazy query, so every Count() walks the rows again, and a view built from such a query could in principle evaluate it later. After this, the classification is held in a list before any row is written, so the counts and the group views come from the same snapshot. The unpaid no-due-date group also stops relying on Except, which is a set operation and would collapse a case that appeared twice.

Callers will notice the extra row. I put it last in the Paid table, so the four existing paid rows keep their positions there. In the combined table the unpaid rows move down by one, because Paid is appended before Unpaid, and the main table, which according to the header receives the combined rows after its two totals, shifts likewise. Anything that looks rows up by name is unaffected; anything that reads the unpaid rows by fixed position still has to be checked. The row always appears, even at zero, as the other group rows do.

I do not add a dedicated case view for the new group. The output object would need another property, and that type belongs to a wider contract than this calculation. The affected invoices remain in PaidInvoicesCaseView, so they can still be reached. I also leave validation as it is, since demanding the timeliness column would turn away views that are accepted today, but I say so in its comment. The header's claim of one view per group and the remark about four paid rows both need correcting.

A test should use one invoice per group, including a paid one with a due date and null timeliness, and assert a count of one on each of the eight group rows. It should assert that the combined values sum to the number of rows, and that the paid rows sum to the size of the paid view. Further cases worth pinning are an unpaid invoice due exactly at the current date, a timeliness of exactly zero, and the order of cases in the paid view when the groups are interleaved.

@@ -1,8 +1,10 @@
 /*
  * Sorts the invoices of a case view into payment groups and reports their counts and shares as
- * data tables, plus one case view per group. A case counts as paid when any of its events has the
- * InvoicePaid activity. Unpaid cases are split by their due date against the log's company current
- * date, and paid cases with a due date are split by the sign of their payment timeliness value.
+ * data tables, plus a case view for every group except the paid cases without a timeliness value.
+ * A case counts as paid when any of its events has the InvoicePaid activity. Unpaid cases are split
+ * by their due date against the log's company current date, and paid cases with a due date are split
+ * by the sign of their payment timeliness value, or get a row of their own when they have none.
+ * Every case falls into exactly one group, so the group rows add up to the totals.
  * Calculate builds the Paid and Unpaid tables, copies their rows into a combined table and then
  * into the main table after the two totals, and raises a final progress event before returning.
  * IsCaseViewValid checks for the due date column and paid activity that this grouping reads.
@@ -26,8 +28,27 @@
 		public event CalculateProgressChangedEventHandler ProgressEvent;
 
 		/// <summary>
+		/// The payment group of an invoice. Each invoice gets exactly one value, so the counts of
+		/// all groups add up to the number of rows in the case view.
+		/// </summary>
+		private enum PaymentGroup
+		{
+			PaidEarly,
+			PaidOnTime,
+			PaidLate,
+			PaidNoDueDate,
+			// paid and with a due date, but without a usable payment timeliness value
+			PaidNoTimeliness,
+			UnpaidOverdue,
+			UnpaidNotDue,
+			UnpaidNoDueDate
+		}
+
+		/// <summary>
 		/// Returns at once on a null case view or a null log; otherwise both the column check and
 		/// the activity check run on the same result, so one call can report both as missing.
+		/// The payment timeliness column is not checked, because paid cases without a value are
+		/// reported as a group of their own.
 		/// </summary>
 		public CalculatorResult IsCaseViewValid(SuperCaseView caseView)
 		{
@@ -52,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// The grouping queries are lazy LINQ, so each Count() reruns its filter over the rows.
+		/// Each case is classified once, up front, and all group rows and group views read from
+		/// that one result.
 		/// Every percent uses the same denominator, allPaymentCount, which is the number of rows in
 		/// the case view.
 		/// </summary>
@@ -68,34 +90,35 @@
 			var caseWithPayments = caseView.Rows.AsEnumerable();
 			var allPaymentCount = caseWithPayments.Count();
 
-			// 0 - paid
-			var paidCases = caseWithPayments.Where(c => c.Events.Where(e => e.Activity == AccountsReceivableStandardActivities.InvoicePaid.Name).Any());
-
-// 1 - unpaid
-			var unpaidCases = caseWithPayments.Where(c => c.Events.Where(e => e.Activity == AccountsReceivableStandardActivities.InvoicePaid.Name).Any() == false);
-
-			// calculate
+			// classify every invoice
 			var curTime = caseView.Log.GetCompanyCurrentDate();
-			// Read with the not-due filter below: a curTime strictly after the due date means
-			// overdue, while on or before means not due, so an invoice due exactly at curTime
-			// counts as not due. Cases without a due date fall into neither group and are counted
-			// separately.
-			var unpaidOverdueCaseView = unpaidCases.Where(c => c.GetValue(AccountsReceivableStandardAttributes.DueDate.Name) != null && curTime > c.GetValue(AccountsReceivableStandardAttributes.DueDate.Name));
-			var noDueDateCaseView = caseWithPayments.Where(c => c.GetValue(AccountsReceivableStandardAttributes.DueDate.Name) == null);
-			var paidNoDueDateCaseView = noDueDateCaseView.Where(c => c.Events.Where(p => p.Activity == AccountsReceivableStandardActivities.InvoicePaid.Name).Any());
-			// Unpaid cases with no due date are the no-due-date cases minus the paid ones, which
-			// matches the test for unpaid used above.
-			var unpaidNoDueDateCaseView = noDueDateCaseView.Except(paidNoDueDateCaseView);
-			var unpaidNotDueCaseView = unpaidCases.Where(c => c.GetValue(AccountsReceivableStandardAttributes.DueDate.Name) != null && curTime <= c.GetValue(AccountsReceivableStandardAttributes.DueDate.Name));
-
-// 2 - paid
-			var paidInvoices = paidCases.Where(c => c.GetValue(AccountsReceivableStandardAttributes.DueDate.Name) != null);
-			// A timeliness above zero means late, below zero means early and zero means on time. A
-			// paid case with a due date but a null timeliness value lands in none of these three
-			// rows.
-			var paidLateCaseView = paidInvoices.Where(c => c.GetValue(AccountsReceivableStandardAttributes.PaymentTimeliness.Name) != null && c.GetValue(AccountsReceivableStandardAttributes.PaymentTimeliness.Name) > 0);
-			var paidEarlyCaseView = paidInvoices.Where(c => c.GetValue(AccountsReceivableStandardAttributes.PaymentTimeliness.Name) != null && c.GetValue(AccountsReceivableStandardAttributes.PaymentTimeliness.Name) < 0);
-			var paidOnTimeCaseView = paidInvoices.Where(c => c.GetValue(AccountsReceivableStandardAttributes.PaymentTimeliness.Name) != null && c.GetValue(AccountsReceivableStandardAttributes.PaymentTimeliness.Name) == 0);
+			// The due date is tested first, because without one neither the timeliness split nor
+			// the overdue split applies. A curTime strictly after the due date means overdue, so
+			// an unpaid invoice due exactly at curTime counts as not due.
+			var classifiedCases = caseWithPayments.Select(c =>
+			{
+				var isPaid = c.Events.Any(e => e.Activity == AccountsReceivableStandardActivities.InvoicePaid.Name);
+				var dueDate = c.GetValue(AccountsReceivableStandardAttributes.DueDate.Name);
+				bool hasDueDate = dueDate != null;
+
+				PaymentGroup paymentGroup;
+				if (!hasDueDate)
+					paymentGroup = isPaid ? PaymentGroup.PaidNoDueDate : PaymentGroup.UnpaidNoDueDate;
+				else if (isPaid)
+					paymentGroup = GetTimelinessGroup(c.GetValue(AccountsReceivableStandardAttributes.PaymentTimeliness.Name));
+				else
+					paymentGroup = curTime > dueDate ? PaymentGroup.UnpaidOverdue : PaymentGroup.UnpaidNotDue;
+
+				return new { Case = c, IsPaid = isPaid, HasDueDate = hasDueDate, Group = paymentGroup };
+			}).ToList();
+
+			// A group without any cases gives an empty sequence here.
+			var casesByGroup = classifiedCases.ToLookup(c => c.Group, c => c.Case);
+
+			// These two span several groups. Filtering the classified list keeps their cases in
+			// the order of the rows.
+			var paidCases = classifiedCases.Where(c => c.IsPaid).Select(c => c.Case);
+			var noDueDateCaseView = classifiedCases.Where(c => !c.HasDueDate).Select(c => c.Case);
 
 			var Unpaid = new DataTable("Unpaid");
 			Unpaid.Columns.Add("Name", typeof(string));
@@ -104,9 +127,9 @@
 
 			// Example: with 20 invoices of which 5 are overdue, this row holds Value 5 and Percent
 			// 0.25.
-			AddRow(Unpaid, "Unpaid - overdue", unpaidOverdueCaseView.Count(), allPaymentCount);
-			AddRow(Unpaid, "Unpaid - not due", unpaidNotDueCaseView.Count(), allPaymentCount);
-			AddRow(Unpaid, "Unpaid - no due date", unpaidNoDueDateCaseView.Count(), allPaymentCount);
+			AddRow(Unpaid, "Unpaid - overdue", casesByGroup [PaymentGroup.UnpaidOverdue].Count(), allPaymentCount);
+			AddRow(Unpaid, "Unpaid - not due", casesByGroup [PaymentGroup.UnpaidNotDue].Count(), allPaymentCount);
+			AddRow(Unpaid, "Unpaid - no due date", casesByGroup [PaymentGroup.UnpaidNoDueDate].Count(), allPaymentCount);
 
 			var UnpaidAndPaid = new DataTable("Paid and Unpaid");
 			UnpaidAndPaid.Columns.Add("Name", typeof(string));
@@ -118,12 +141,13 @@
 			Paid.Columns.Add("Value", typeof(int));
 			Paid.Columns.Add("Percent", typeof(double));
 
-			AddRow(Paid, "Paid early", paidEarlyCaseView.Count(), allPaymentCount);
-			AddRow(Paid, "Paid on time", paidOnTimeCaseView.Count(), allPaymentCount);
-			AddRow(Paid, "Paid late", paidLateCaseView.Count(), allPaymentCount);
-			AddRow(Paid, "Paid - no due date", paidNoDueDateCaseView.Count(), allPaymentCount);
-
-			// The order matters because AddTable appends, so the combined table lists the four
+			AddRow(Paid, "Paid early", casesByGroup [PaymentGroup.PaidEarly].Count(), allPaymentCount);
+			AddRow(Paid, "Paid on time", casesByGroup [PaymentGroup.PaidOnTime].Count(), allPaymentCount);
+			AddRow(Paid, "Paid late", casesByGroup [PaymentGroup.PaidLate].Count(), allPaymentCount);
+			AddRow(Paid, "Paid - no due date", casesByGroup [PaymentGroup.PaidNoDueDate].Count(), allPaymentCount);
+			AddRow(Paid, "Paid - no timeliness", casesByGroup [PaymentGroup.PaidNoTimeliness].Count(), allPaymentCount);
+
+			// The order matters because AddTable appends, so the combined table lists the five
 			// paid rows before the three unpaid rows.
 			AddTable(UnpaidAndPaid, Paid);
 			AddTable(UnpaidAndPaid, Unpaid);
@@ -143,14 +167,14 @@
 				PaidInvoicesCaseView = new SuperCaseView(caseView.CaseTable, paidCases),
 
 				NoDueDateCaseView = new SuperCaseView(caseView.CaseTable, noDueDateCaseView),
-				UnpaidNotDueCaseView = new SuperCaseView(caseView.CaseTable, unpaidNotDueCaseView),
-				UnpaidOverdueCaseView = new SuperCaseView(caseView.CaseTable, unpaidOverdueCaseView),
-
-				PaidLateCaseView = new SuperCaseView(caseView.CaseTable, paidLateCaseView),
-				PaidOnTimeCaseView = new SuperCaseView(caseView.CaseTable, paidOnTimeCaseView),
-				PaidEarlyCaseView = new SuperCaseView(caseView.CaseTable, paidEarlyCaseView),
-				PaidNoDueDateCaseView = new SuperCaseView(caseView.CaseTable, paidNoDueDateCaseView),
-				UnpaidNoDueDateCaseView = new SuperCaseView(caseView.CaseTable, unpaidNoDueDateCaseView)
+				UnpaidNotDueCaseView = new SuperCaseView(caseView.CaseTable, casesByGroup [PaymentGroup.UnpaidNotDue]),
+				UnpaidOverdueCaseView = new SuperCaseView(caseView.CaseTable, casesByGroup [PaymentGroup.UnpaidOverdue]),
+
+				PaidLateCaseView = new SuperCaseView(caseView.CaseTable, casesByGroup [PaymentGroup.PaidLate]),
+				PaidOnTimeCaseView = new SuperCaseView(caseView.CaseTable, casesByGroup [PaymentGroup.PaidOnTime]),
+				PaidEarlyCaseView = new SuperCaseView(caseView.CaseTable, casesByGroup [PaymentGroup.PaidEarly]),
+				PaidNoDueDateCaseView = new SuperCaseView(caseView.CaseTable, casesByGroup [PaymentGroup.PaidNoDueDate]),
+				UnpaidNoDueDateCaseView = new SuperCaseView(caseView.CaseTable, casesByGroup [PaymentGroup.UnpaidNoDueDate])
 			};
 
 			try
@@ -185,6 +209,24 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Picks the group of a paid case that has a due date. A timeliness above zero means late,
+		/// below zero means early and zero means on time. Null, or a value that compares as none of
+		/// these, goes to PaidNoTimeliness so that the case is still counted.
+		/// </summary>
+		private static PaymentGroup GetTimelinessGroup(dynamic timeliness)
+		{
+			if (timeliness == null)
+				return PaymentGroup.PaidNoTimeliness;
+			if (timeliness > 0)
+				return PaymentGroup.PaidLate;
+			if (timeliness < 0)
+				return PaymentGroup.PaidEarly;
+			if (timeliness == 0)
+				return PaymentGroup.PaidOnTime;
+			return PaymentGroup.PaidNoTimeliness;
 		}
 
 		private static void AddRow(DataTable table, string name, int count, int totalInvoices)
